When a description is placed along a line, it is turned to follow the curve's direction. If the line was drawn from right to left, or from top to bottom, the label ends up upside down. The user then has to rotate it by hand or redraw the line in the other direction. The command should optionally keep labels readable by flipping any that would face down by a half turn, so they stay on the curve and read left to right. Callers that do not ask for this should see exactly the rotation they get today.

Today `Rotate` assigns the result of `CalRotation` straight to `description.Rotation`. In the usual case the text has just been snapped onto the curve by `Move`, and `CalRotation` returns the azimuth of the curve's first derivative at that point. The angle therefore depends entirely on the direction in which the curve was drawn. A line from (0,0) to (10,0) has a derivative pointing along +X, and the label reads normally. The same line drawn from (10,0) to (0,0) has a derivative along −X, so the azimuth is probably π. The text then runs leftward and appears upside down. The off-curve branch, the `AngleOXInRadians` angle plus a quarter turn, has the same weakness, because nothing bounds where that angle can land.

For a map label this is a real gap. Pipe and cable axes are drawn in whatever direction the surveyor happened to click, so about half the labels can come out unreadable. Reversing the curve is not an option, because its direction may carry meaning such as flow, and the command should not modify the axis. Flipping the text is the natural fix: add a half turn whenever the angle points into the left half-plane.

Some callers may still want the literal tangent angle. A label that marks flow direction is one example. Existing code also constructs the command with three arguments and expects the current result. So I make upright orientation opt-in. A new four-argument constructor chains to the existing one and sets a public `KeepUpright` property. The property also lets the caller that builds many descriptions switch it on after construction. The three-argument constructor keeps its signature and leaves the flag false, so `Rotate` behaves exactly as now.

I put the adjustment in `Rotate`, after `CalRotation` returns, and not inside `CalRotation`. `CalRotation` is virtual, and subclasses may override it to compute their own angle. Applying the flip afterwards covers both of its branches and any override without touching that logic. Its comment about the 0.001 threshold and the quarter turn remains accurate. The flip sits in a protected virtual `MakeReadable`, so a subclass that wants a different readability rule can replace just that step.

I do not want to rely on the range of `Azimuth()` or `AngleOXInRadians`. One may return values in (−π, π] and the other in [0, 2π), and adding π/2 can push a value past 2π. So `MakeReadable` first normalises the angle into [0, 2π) with a small static helper. The remainder operator in C# keeps the sign of the dividend, so a negative result needs 2π added. I also fold a result that rounds to exactly 2π back to 0, so the returned value always lies in [0, 2π). The normalised angle is then flipped when it lies in (π/2, 3π/2], and the flipped value is normalised again.

The boundaries are deliberate. Exactly π/2, text running straight up, is kept, so vertical text reads from bottom to top, which is the usual drafting convention. Exactly 3π/2, straight down, is flipped to π/2 for the same reason. Without this, vertical lines drawn downward would still give unreadable labels. Angles in [0, π/2] and (3π/2, 2π) pass through. Normalisation may change their numeric form, for example −0.3 becomes about 5.98, but the orientation on screen is identical.

Some worked values with `KeepUpright` on. The leftward line gives a tangent angle of probably π. Today the rotation is π and the label is upside down. With the flag, π falls in the flip range, becomes 2π, and normalises to 0, so the text reads left to right. A line from (0,10) to (0,0) gives 3π/2, which becomes π/2. A tangent of −π/2, if `Azimuth` returns a signed angle, normalises to 3π/2 and also ends at π/2. An angle of 0.4 stays 0.4. With the flag off, all of these are passed through unchanged, as today.

The flip turns the text about its `Location`, which stays on the curve point chosen by `Move`, so the label remains anchored on the axis. With a corner attachment, the flipped text extends in the opposite direction along the curve and sits on the visually upper side. That is what a reader expects. The attachment point is still whatever the base class or decorator sets, and I leave it alone.

Tests should cover the following. With the flag off, the rotation equals `CalRotation` exactly, with no normalisation. With it on, a right-to-left line yields 0, a downward vertical yields π/2, an upward vertical keeps π/2, an angle just above π/2 flips while π/2 itself does not, and negative inputs land in [0, 2π). The class header comment should also mention that the orientation can be kept readable.

@@ -1,6 +1,8 @@
 /*
  * Places a description along a curve obtained through an EntityProvider. After the user positions
  * the text, it is moved to the nearest point on that curve and turned to follow it.
+ * Optionally (KeepUpright) the text is flipped by a half turn when following the curve would
+ * leave it upside down, so labels stay readable regardless of the direction the curve was drawn.
  */
 using Library;
 using System;
@@ -19,8 +21,16 @@
         private EntityProvider axis = null;
         private ObjectId ax = ObjectId.Null;
 
+        // When true, rotations pointing into the left half-plane are turned by PI so the text
+        // never reads upside down. Defaults to false, which keeps the raw curve direction.
+        public bool KeepUpright { get; set; } = false;
+
         public Gis_cmd_InsertDescriptionToAxis(EntityProvider entprovider, Decorator decorator, ITextProvider ts) : base(decorator, ts) {
             this.axis = entprovider;
+        }
+
+        public Gis_cmd_InsertDescriptionToAxis(EntityProvider entprovider, Decorator decorator, ITextProvider ts, bool keepUpright) : this(entprovider, decorator, ts) {
+            this.KeepUpright = keepUpright;
         }
 
         public override ErrorStatus Draw() {
@@ -56,7 +66,12 @@
 
         protected override ErrorStatus Rotate(MText description, Transaction tr)
         {
-            description.Rotation = CalRotation(description.Location, tr);
+            double rotation = CalRotation(description.Location, tr);
+            if (this.KeepUpright)
+            {
+                rotation = MakeReadable(rotation);
+            }
+            description.Rotation = rotation;
             return ErrorStatus.OK;
         }
 
@@ -78,5 +93,32 @@
 
             return entity.GetFirstDerivative(ax).Azimuth();
         }
+
+        // Normalizes the angle into [0, 2PI) and flips it by PI when it lies in (PI/2, 3PI/2],
+        // so the text reads left to right, and vertical text reads bottom to top.
+        protected virtual double MakeReadable(double rotation)
+        {
+            double normalized = NormalizeAngle(rotation);
+            if (normalized > Math.PI / 2 && normalized <= 3 * Math.PI / 2)
+            {
+                normalized = NormalizeAngle(normalized + Math.PI);
+            }
+            return normalized;
+        }
+
+        private static double NormalizeAngle(double angle)
+        {
+            double full = 2 * Math.PI;
+            double result = angle % full;
+            if (result < 0)
+            {
+                result += full;
+            }
+            if (result >= full)
+            {
+                result -= full;
+            }
+            return result;
+        }
     }
 }
